There is no way to carry an article's custom field data over to another article, for example when an article is duplicated. Today a caller would have to read each value and choice and write it back one field at a time through the single-column setters. Translations cannot be copied at all, because no reader returns them in every language. We need one call that copies an article's field values and selected choices onto another article, and copies its translations when asked to. The copy must leave uploaded files safe. Neither article should end up holding a file that deleting the other would remove.

An article's custom field data is stored in three tables. LanraVexNews_CFArticleValues holds one row per field and article, with a column for each kind of value. LanraVexNews_CFArticleValuesLoc holds text and HTML translations keyed by field, article and language. LanraVexNews_CFArticleSelectedValues holds one row per chosen element. The class can read these in several shapes and can delete them per article, but every write goes through one field at a time. SetValue upserts a single column, InsertUpdateCustomFieldTextLoc writes one translation, and InsertCustomFieldDdlSelectedVal adds one choice. There is nothing that treats an article's data as a whole and puts it on a different article.

Duplicating an article with the current methods would mean a lot of code outside this class. The caller would call GetMultiAndSingleValuesByPosition per template group and then call the right setter for every non-null typed value. It would also have to rebuild choices from the FieldElementId entries. That reader returns translated text when a locale is given, so the caller must pass an empty locale to get base values. Translations are worse. GetArticleCustomFieldsTextBoxLoc reads one language at a time and needs the language list from somewhere else. The storage is all in this class, so the copy belongs here too, as a set-based INSERT ... SELECT per table and not a row-by-row loop.

The public entry point takes a source article, a target article and a flag that says whether translations come along. Base values and selected choices are always copied. Translations are optional because a caller may want a fresh copy in the default language only. When the flag is off, the target's existing translations are left exactly as they are.

Each table gets its own private static helper, placed next to the delete methods for that table. Each helper first clears the target and then inserts the source's rows with the target's ArticleID put in through a parameter. Clearing first mirrors what UpdateCustomFieldDdlSelectedVal already does for one field: after the copy, the target holds the source's data and nothing older. If I merged instead of replacing, a field the source never filled would keep the target's old value. For choices that is wrong in a visible way. MarkArticleSelection marks an element only if it appears in the selected rows, so leftover choices would show up as checked alongside the copied ones.

File uploads need special care. For FileUpload fields, ValueText holds a file name, and GetCFFileUploadFileNamesByArticleID lists those names when an article is deleted. The caller most likely removes the files afterwards. If the copy carried upload values across, two articles would name the same file, and deleting one would probably remove a file the other still points to. So the values helper joins the source values to LanraVexNews_CustomFields and skips rows whose ControlTypeID equals (int)CFControlType.FileUpload. That is the same cast and comparison the file-name reader already uses.

The same reasoning applies to the target. If the target's upload rows were cleared, its files would no longer be listed and would be left behind when it is deleted. So the delete in the values helper cannot reuse DeleteCustomFieldArticleValue(targetArticleId). It removes the target's rows except those whose field is a file upload, using a NOT IN subquery on the fields table. The target's upload values and the insert never cover the same fields, so a plain INSERT cannot hit the (CustomFieldID, ArticleID) key. No ON CONFLICT clause is needed, which also avoids SQLite's parsing ambiguity between INSERT ... SELECT and an upsert.

The choices helper can reuse DeleteCustomFieldDdlSelectedVal on the target and then insert with INSERT OR IGNORE. That matches how single choices are inserted today, and a duplicate would be skipped rather than fail. The translations helper reuses DeleteCustomFieldArticleValueLoc(targetArticleId), which removes every language, and copies LocaleCode, ValueText and ValueRText unchanged.

One edge case would destroy data. If the source and target ids are the same, each helper would clear the very rows it is about to read. With ids being equal, the whole call does nothing, and that check comes first.

Rows whose field has been deleted from LanraVexNews_CustomFields drop out in two ways. The join in the values insert leaves them out, and the NOT IN delete removes them from the target. Choice and translation rows carry no field join, so orphans there are copied as they are. This is harmless because every reader joins or filters by template fields. Values of fields from a template group the target does not use are copied as well. Reads filter by TemplateID, so those values would simply sit unused until the target switches group, which seems the more helpful outcome for a duplicate.

The three copies run as separate statements. DataAccess offers no transaction in anything this class calls, so a failure in the middle could leave the target partly copied. That is also true today of the per-article deletes that the save code runs one after another, so I accept it rather than add transaction handling here.

Here is an example. Source article 12 stores "Red" in text field 7 with a French translation "Rouge", and has choices 31 and 32 checked in checkbox field 8. Target article 20 stores "Blue" in field 7, has choice 33 checked in field 8, and has "a.pdf" in upload field 9. Today nothing in the class can change article 20 based on article 12. After a copy with translations, article 20 has "Red" in field 7, choices 31 and 32 only, the "Rouge" translation, and still "a.pdf" in field 9. If article 12 had its own upload "b.pdf", that value would not be copied.

Second example: the same call with the flag off. Article 20 gets "Red" and choices 31 and 32, but any translation it already had, such as a German one for field 7, stays as it was. The call with the same id for source and target changes nothing.

Tests should pin down several things. Every typed column copies across, including nulls. Upload values are neither copied from the source nor removed from the target. Stale target choices are gone. With the flag off, target translations are untouched. With the flag on, they are replaced in every language. Copying an article onto itself leaves its rows intact. The class header comment describes the three stores and should gain a sentence about copying, so it stays an accurate summary. Nothing existing changes signature or behaviour, so every current caller keeps what it gets today.

@@ -6,7 +6,8 @@
  * HTML values have one row per field, article and language. Selected choices have one row per
  * chosen element. Choice lists pass through MarkArticleSelection so the article's own selection
  * replaces the defined defaults, and dependent fields are filtered by parent choice ids parsed
- * from comma lists.
+ * from comma lists. An article's values and choices, and on request its translations, can also be
+ * copied onto another article, leaving file upload values where they are.
  */
 using System;
 using System.Collections.Generic;
@@ -317,6 +318,24 @@
             DataAccess.ExecuteNonQuery("DELETE FROM LanraVexNews_CFArticleValues WHERE ArticleID = @p0", articleId);
         }
 
+        // replaces the target's single values with the source's, file upload values on either side left alone
+        static void CopyCustomFieldArticleValue(int sourceArticleId, int targetArticleId)
+        {
+            // The target's rows are cleared first so that a field the source has no value for
+            // keeps no older value. File upload rows are kept on the target and not taken from the
+            // source: the stored text names a file, and the files of an article are removed with
+            // it, so two articles must never name the same file.
+            DataAccess.ExecuteNonQuery(@"DELETE FROM LanraVexNews_CFArticleValues WHERE ArticleID = @p0
+                AND CustomFieldID NOT IN (SELECT CustomFieldID FROM LanraVexNews_CustomFields WHERE ControlTypeID = @p1)",
+                targetArticleId, (int)CFControlType.FileUpload);
+            // The two sets of fields never overlap, so the plain insert cannot hit the key.
+            DataAccess.ExecuteNonQuery(@"INSERT INTO LanraVexNews_CFArticleValues (CustomFieldID, ArticleID, ValueText, ValueRText, ValueInt, ValueDecimal, ValueDateTime, ValueBit)
+                SELECT v.CustomFieldID, @p1, v.ValueText, v.ValueRText, v.ValueInt, v.ValueDecimal, v.ValueDateTime, v.ValueBit
+                FROM LanraVexNews_CFArticleValues v JOIN LanraVexNews_CustomFields f ON f.CustomFieldID = v.CustomFieldID
+                WHERE v.ArticleID = @p0 AND f.ControlTypeID <> @p2",
+                sourceArticleId, targetArticleId, (int)CFControlType.FileUpload);
+        }
+
         public static void DeleteCustomFieldArticleValueLoc(int articleId)
         {
             // Removes translations in every language.
@@ -327,6 +346,16 @@
         {
             // Removes translations in one language only.
             DataAccess.ExecuteNonQuery("DELETE FROM LanraVexNews_CFArticleValuesLoc WHERE ArticleID = @p0 AND LocaleCode = @p1", articleId, localeCode);
+        }
+
+        // replaces the target's translations in every language with the source's
+        static void CopyCustomFieldArticleValueLoc(int sourceArticleId, int targetArticleId)
+        {
+            // Languages the source has no translation in end with none on the target either.
+            DeleteCustomFieldArticleValueLoc(targetArticleId);
+            DataAccess.ExecuteNonQuery(@"INSERT INTO LanraVexNews_CFArticleValuesLoc (CustomFieldID, ArticleID, LocaleCode, ValueText, ValueRText)
+                SELECT CustomFieldID, @p1, LocaleCode, ValueText, ValueRText FROM LanraVexNews_CFArticleValuesLoc WHERE ArticleID = @p0",
+                sourceArticleId, targetArticleId);
         }
 
         // the translation of a text or HTML field's value
@@ -368,6 +397,17 @@
         {
             // Removes the article's selected choices in every field.
             DataAccess.ExecuteNonQuery("DELETE FROM LanraVexNews_CFArticleSelectedValues WHERE ArticleID = @p0", articleId);
+        }
+
+        // replaces the target's selected choices in every field with the source's
+        static void CopyCustomFieldDdlSelectedVal(int sourceArticleId, int targetArticleId)
+        {
+            // Clearing first keeps no older choice checked next to the copied ones; OR IGNORE
+            // skips a row that breaks a table constraint, as single choices do.
+            DeleteCustomFieldDdlSelectedVal(targetArticleId);
+            DataAccess.ExecuteNonQuery(@"INSERT OR IGNORE INTO LanraVexNews_CFArticleSelectedValues (FieldElementID, CustomFieldID, ArticleID)
+                SELECT FieldElementID, CustomFieldID, @p1 FROM LanraVexNews_CFArticleSelectedValues WHERE ArticleID = @p0",
+                sourceArticleId, targetArticleId);
         }
 
         // the names of the files uploaded into the article's file upload fields
@@ -412,6 +452,24 @@
                 articleId, templateGroupId, textBoxes ? 1 : 0, htmls ? 1 : 0);
         }
 
+        // copies an article's custom field values and choices, and its translations when asked, onto another article
+        public static void CopyCustomFieldArticleValues(int sourceArticleId, int targetArticleId, bool includeTranslations)
+        {
+            // Copying an article onto itself would clear the rows before they are read.
+            if (sourceArticleId == targetArticleId)
+            {
+                return;
+            }
+            // The target's values and choices are replaced by the source's. Without
+            // includeTranslations the target's translations stay as they are.
+            CopyCustomFieldArticleValue(sourceArticleId, targetArticleId);
+            CopyCustomFieldDdlSelectedVal(sourceArticleId, targetArticleId);
+            if (includeTranslations)
+            {
+                CopyCustomFieldArticleValueLoc(sourceArticleId, targetArticleId);
+            }
+        }
+
         static void SetValue(string column, int customFieldId, int articleId, object value)
         {
             // Upsert on (CustomFieldID, ArticleID): a new row gets only this column, and an
